The sword and enemy tests leave two rules from their own comments unchecked. The first test wakes the boss before any hit "since damage before WakeUpBoss is ignored", yet nothing shows that a hit on a sleeping boss really is lost. The layer test uses an enemy with maxHealth 1 to show that a target off the enemy layer survives, yet nothing shows that the same enemy on the enemy layer dies from a single hit. Both rules should be pinned down, so that a regression in either one fails a test instead of passing unnoticed.

The file builds its scenes from small static helpers. Sword parks a trigger box at y = 50 and sets its enemy layer, and Slime assembles an inactive slime before switching it on. The boss has no helper. The first test creates it by hand: a box on the enemy layer, a BossController, and a health text from Text(). That test then calls WakeUpBoss before the first frame, and its comment explains why: damage before WakeUpBoss is ignored.

That comment states a rule, but no test enforces it. Every boss hit in the file lands on an awake boss. If the boss started counting hits while asleep, every assertion here would still pass, because none of them ever strikes a sleeping boss. A similar gap sits next to it. SwordIgnoresWhatIsNotOnTheEnemyLayer gives an exploding enemy maxHealth 1, leaves it off the enemy layer, and checks that it survives. That check only means something if the same enemy on the enemy layer would die from one hit. Otherwise the test could pass merely because maxHealth is never read.

I want two new cases, one for each gap. The first hits the boss before waking it, then wakes it and hits it again. The second puts a maxHealth-1 exploding enemy on the enemy layer and expects it gone after one touch. Both are direct counterparts of assertions the file already makes, so they need no new machinery.

The boss case needs a boss built exactly as the first test builds it, so I'm adding a Boss helper beside Sword and Slime. It takes a position, puts the box on EnemyLayer, adds the BossController, gives it a Text() for healthText, and returns the controller. The first test then gets its boss from Boss and reads bossObject from boss.gameObject, so its Touch calls and its assertions stay as they are. I prefer this to copying the three construction lines into the new test. A second hand-built boss could drift from the first, for example by losing the layer, and then the new test would pass for the wrong reason.

The order in the boss case matters. I create the player far away, as the first test does, then the sword and the boss, and run a frame so the boss has started. Only then do I touch it while it is still asleep. I call ResetDamageDealer before waking it, because the sword allows only one hit per activation. Without the reset, the second touch would be refused by the sword itself, and the test could not tell "the boss ignored the hit" apart from "the sword never delivered the second one". After WakeUpBoss and another frame, a second touch should leave the text at "Ancient Guardian 9 / 10".

With the code as it should behave, the sleeping hit changes nothing and the woken hit brings the boss from 10 to 9, so the text reads "Ancient Guardian 9 / 10". If the sleeping hit counted, both hits would land and the text would read "Ancient Guardian 8 / 10", which the first test already uses as the text after two real hits. The assertion therefore separates the two behaviours by exact text and needs no reading of the text before waking. Before WakeUpBoss the boss may not have written anything meaningful to its text yet, so I avoid asserting on it there.

The exploding-enemy case mirrors SwordIgnoresWhatIsNotOnTheEnemyLayer except for the layer. I set maxHealth to 1 before running the first frame, which is the same point at which the existing test sets it. Then I touch once and expect enemy == null to be true straight away. SwordDestroysExplosionEnemyInMaxHealthHits already checks destruction this way, right after its last touch, so an immediate check is consistent with how this harness reports destroyed objects. The two cases compare cleanly. Off the layer with maxHealth 1, one touch leaves enemy == null false. On the layer with maxHealth 1, one touch makes it true. The default-health test adds that three touches are needed when maxHealth is unset, so together the three tests tie destruction to maxHealth rather than to a fixed hit count.

Neither new test needs the slime, so the slime's patrol and timing are not involved. I do not add a player to the exploding-enemy case, because the default-health test gets by without one. The boss case keeps the distant player from the first test, since the boss probably looks for a player when it wakes, and matching the proven setup is the safer choice.

The header comment names the sword's damage rules and two enemies, the exploding enemy and the slime. Once there is a dedicated boss test, that summary is incomplete, so I'm extending it to say that the boss's health text is tested and that the boss only takes damage once woken. The rest of the header, about where the sword is parked and how the slime is assembled, stays true as written.

No existing assertion is loosened or removed. The first test calls Touch on the same objects as before, and its expected texts and colours are unchanged. Its only change is that the boss comes from the helper, which builds it the same way. The new tests add their own objects in their own scenes, so they cannot affect the others.

@@ -1,5 +1,6 @@
 /*
- * Tests the sword's damage rules and two enemies, the exploding enemy and the slime. Sword parks a
+ * Tests the sword's damage rules, the boss's health text and two enemies, the exploding enemy and
+ * the slime. The boss only takes damage once WakeUpBoss has been called. Sword parks a
  * trigger box far above the scene, at y = 50, so it touches nothing until a test brings it to a
  * target with Touch. Slime adds the agent, animator, body and renderer while its object is
  * inactive and activates it last. The tests then read health texts, renderer colours, agent state
@@ -17,6 +18,13 @@
         SwordDamageDealer sword = Box("Sword", new Vector3(0f, 50f, 0f), isTrigger: true).AddComponent<SwordDamageDealer>();
         sword.enemyLayer = 1 << EnemyLayer;
         return sword;
+    }
+
+    static BossController Boss(Vector3 position)
+    {
+        BossController boss = Box("Boss", position, layer: EnemyLayer).AddComponent<BossController>();
+        boss.healthText = Text();
+        return boss;
     }
 
     static SlimeMeleeController Slime(Vector3 position, params Transform[] patrolPoints)
@@ -39,9 +47,8 @@
     {
         Player(new Vector3(0f, 0f, 100f));
         SwordDamageDealer sword = Sword();
-        GameObject bossObject = Box("Boss", new Vector3(-10f, 0f, 0f), layer: EnemyLayer);
-        BossController boss = bossObject.AddComponent<BossController>();
-        boss.healthText = Text();
+        BossController boss = Boss(new Vector3(-10f, 0f, 0f));
+        GameObject bossObject = boss.gameObject;
         // The boss is woken first, since damage before WakeUpBoss is ignored.
         boss.WakeUpBoss();
         SlimeMeleeController slime = Slime(new Vector3(10f, 0f, 0f));
@@ -66,6 +73,24 @@
     }
 
     [Test]
+    public void BossIgnoresSwordUntilWoken()
+    {
+        Player(new Vector3(0f, 0f, 100f));
+        SwordDamageDealer sword = Sword();
+        BossController boss = Boss(new Vector3(-10f, 0f, 0f));
+        Engine.RunFrame();
+
+        // A hit on the sleeping boss is lost: once woken, the next hit leaves it at 9 of its 10
+        // health, not 8. The sword is reset in between so that it can deliver the second hit.
+        Touch(sword.gameObject, boss.gameObject);
+        sword.ResetDamageDealer();
+        boss.WakeUpBoss();
+        Engine.RunFrame();
+        Touch(sword.gameObject, boss.gameObject);
+        Assert.That(boss.healthText.text, Is.EqualTo("Ancient Guardian 9 / 10"));
+    }
+
+    [Test]
     public void SwordIgnoresWhatIsNotOnTheEnemyLayer()
     {
         Player(new Vector3(0f, 0f, 100f));
@@ -76,6 +101,18 @@
         Engine.RunFrame();
         Touch(sword.gameObject, enemy.gameObject);
         Assert.That(enemy == null, Is.False);
+    }
+
+    [Test]
+    public void SwordDestroysExplosionEnemyWithMaxHealthOneInOneHit()
+    {
+        SwordDamageDealer sword = Sword();
+        // The same enemy as above, but on the enemy layer: a single hit is enough.
+        EnemyExplosionController enemy = Box("Enemy", Vector3.zero, layer: EnemyLayer).AddComponent<EnemyExplosionController>();
+        enemy.maxHealth = 1f;
+        Engine.RunFrame();
+        Touch(sword.gameObject, enemy.gameObject);
+        Assert.That(enemy == null, Is.True);
     }
 
     [Test]
